An alert's filters decide differently about the same event depending on whether notifications go out as HTML or plain text. With HTML mail, a filter on text containing an ampersand misses events that contain it, a NOT LIKE filter on it lets them through, and words from the mail template can satisfy a filter. Recipients lose alerts or get unwanted ones. Filters should judge the event's plain text whatever the mail format, by one rule under OR and AND. Results with plain text mail must stay as they are. Filters written to match HTML-encoded text will stop matching; completion trace wording may become uniform.

ProcessAlert builds the mail body first and then uses that same string for two jobs: it is what the recipient reads, and it is what every filter is searched in. Those jobs want different things. The reader may want HTML, while a filter is a statement about the event. As soon as SendMailAsHtml is on, CreateBody fills the HTML template, and the comment there says that text from the log and the definition is HTML-encoded. The filters then look at encoded text surrounded by markup.

Take an event whose description contains "R&D Admins" and an alert with one filter, LIKE "R&D". With plain text mail the value sits in the middle of the body, IndexOf returns a positive number, the test above zero holds and the mail goes out. With HTML mail the body holds "R&amp;D Admins" instead, IndexOf returns -1, and the recipient is told nothing. The event and the filter are identical; only a mail setting differs.

NOT LIKE goes wrong in the opposite direction. With the filter NOT LIKE "R&D" on the same event, the HTML body gives -1, the test for zero or less is true, and an event that the administrator asked to leave out is mailed. After the change both formats search the plain text, so LIKE "R&D" matches and NOT LIKE "R&D" does not, in either mode.

The template adds a second distortion. Its fixed text and tag names are part of the searched string, so a filter value that happens to be a tag or style word probably matches every event in HTML mode. I have not checked which words the template contains, but the principle is enough: nothing that exists only for presentation should take part in the decision.

The direct remedy is to give ProcessAlert a separate eventText, always the plain layout, and hand that to the matching. CreateBody already knows how to produce both layouts; what ties it down is that it reads the setting itself. If the caller says which layout it wants, ProcessAlert can ask for plain text for the filters and for HTML only when the mail needs it. The layouts themselves need no change.

I consider two alternatives and drop both. Encoding the condition value before searching would repair the ampersand case, but it leaves the template's own words in the searched text and depends on the template encoding every field the same way. Searching only the raw log fields would be cleaner in theory, but filters that today match the event source or a label in plain text mail might stop matching. Using the plain layout makes HTML mode agree with a behaviour that already exists instead of inventing a third one.

The matching code needs attention at the same time, because the search is written out four times: LIKE and NOT LIKE in the OR loop, and again in AndAllConditions. Each copy would have to switch to the new text, and one missed copy would bring the fault back for half of the alerts. ConditionMatch looks like the place for a shared rule, but what it does now is not a search at all. It compares the whole body with the value, so under OR its LIKE is true whenever the two strings differ, which is nearly always.

So I give ConditionMatch the rule that the two loops actually apply and let both loops call it. The substring test goes into ContainsValue, and NOT LIKE becomes its exact negation, just as zero or less is the negation of above zero today. The loops keep their own stopping rules: OR leaves at the first match, AND leaves at the first failure. ConditionMatch and AndAllConditions are private to a sealed class, so changing their parameters affects nobody outside.

One quirk must survive the merge. For an operator other than LIKE and NOT LIKE, neither loop touches match, so the previous value stands. Under AND this depends on order: an unknown operator in first place keeps false and ends the evaluation, while the same operator after a matching LIKE keeps true. I pass the result so far into ConditionMatch and return it for such operators. Treating them as a failure would be tidier, but it would silence alerts that are sent today.

The comparison itself stays above zero. Changing it to zero or more looks tempting, but an empty condition value is found at index 0, so LIKE with an empty value would flip from never matching to always matching, and NOT LIKE the other way round. That has nothing to do with the mail format and would break the promise that plain text installations see the same results. I state the rule in a comment so that it reads as deliberate.

The body and subject can now wait until a match is known. With plain text mail the body is simply eventText, so nothing is built twice. With HTML mail a matching event is laid out twice, and one that does not match is laid out once, as plain text. Both the batch branch and SendMail still receive one subject and one body. SendMail sets IsHtml from the same setting that ProcessAlert now reads to choose the body, so the comment beside that flag has to name ProcessAlert instead of CreateBody.

Trace output changes slightly. The line before each filter keeps its wording, with 'Or' or 'And' filled in. The line after it differs today between the two loops, some with the logic name and some without, and one shared rule gives one shared form: the logic, the operator and "condition processed...". Anybody who searches the trace for the old completion texts would notice, so the task mentions it.

For the service around this class nothing moves. Its manager constructs NsNotify without arguments, calls ProcessEvents and waits while IsProcessing is true, and none of those members is touched. The visible effect is on administrators with HTML mail: filters that had missed encoded text begin to match, and a filter deliberately typed as "R&amp;D" to work around the old behaviour stops matching and should be rewritten as "R&D".

Tests should pin the decision rather than the layout. For one event containing "R&D Admins", LIKE "R&D" must send and NOT LIKE "R&D" must not, with SendMailAsHtml on and off, and with OrConditions on and off. A value that exists only in the template must not match. Further cases are worth fixing in place: an empty value under both operators, an unknown operator before and after a matching LIKE under AND, and an alert without filters, which still matches everything. One more check should confirm that the HTML mail still carries the encoded template body.

@@ -3,10 +3,11 @@
  * one against the condition set of its event definition, and emails the listed recipients.
  * ProcessEvents reads the cursor through GetLastAlertLogId and fetches up to the configured number
  * of entries. For each entry it resolves the event definition from the entry's code and the
- * computer's AD version, and hands the entries that qualify to ProcessAlert. ProcessAlert builds
- * the subject and body, tests the filters against the body text with OR or AND logic, and then
- * either queues batch items or sends one message. After the loop, the TimeAudited of the last
- * entry visited is saved through WriteLastAlertId as the cursor for the next call.
+ * computer's AD version, and hands the entries that qualify to ProcessAlert. ProcessAlert tests
+ * the filters against the plain text of the event with OR or AND logic, whatever the mail format,
+ * and for a match builds the subject and body and either queues batch items or sends one message.
+ * After the loop, the TimeAudited of the last entry visited is saved through WriteLastAlertId as
+ * the cursor for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +122,16 @@
         }
 
         /// <summary>
-        /// The body is built before any matching because every filter is tested against the body
-        /// text, not against the raw log fields. The subject is built here too, so both sending
-        /// paths use the same pair.
+        /// The filters are tested against the plain text of the event, never against an HTML body,
+        /// so the choice between HTML and plain text mail cannot change which events are reported.
+        /// The subject and body are settled only after a match, and both sending paths use the same
+        /// pair.
         /// </summary>
         void ProcessAlert(AsmAlertLog alertLog, NsEventDefinition eventDefinition)
         {
             bool match = false;
             AsmAlert alert = eventDefinition.ConditionSet;
-            string body = CreateBody(alertLog, eventDefinition);
-            string subject = CreateSubject(alertLog, eventDefinition);
+            string eventText = CreateBody(alertLog, eventDefinition, false);
 
             // An alert with no filters matches every event of its definition.
             if (alert.Filters.Count == 0)
@@ -143,23 +144,7 @@
                 // NOT LIKE leaves match at its previous value.
                 foreach (AsmAlertFilter condition in alert.Filters)
                 {
-                    switch (condition.ConditionOperator.ToUpper())
-                    {
-                        case "LIKE":
-                            NsInstrumentation.WriteLogEntry("Processing 'Or' 'Like' condition...");
-                            // The search ignores case. For example, the value "admin" is found at
-                            // index 12 in a body containing "Administrator" at that position, so
-                            // 12 > 0 gives a match.
-                            match = body.IndexOf(condition.ConditionValue, StringComparison.OrdinalIgnoreCase) > 0;
-                            NsInstrumentation.WriteLogEntry("'Like' condition processed...");
-                            break;
-
-                        case "NOT LIKE":
-                            NsInstrumentation.WriteLogEntry("Processing 'Or' 'Not Like' condition...");
-                            match = body.IndexOf(condition.ConditionValue, StringComparison.OrdinalIgnoreCase) <= 0;
-                            NsInstrumentation.WriteLogEntry("'Not Like' condition processed...");
-                            break;
-                    }
+                    match = ConditionMatch(condition, true, eventText, match);
 
                     if (match)
                     {
@@ -169,11 +154,17 @@
             }
             else
             {
-                match = AndAllConditions(alertLog, alert.Filters, body);
+                match = AndAllConditions(alert.Filters, eventText);
             }
 
             if (match)
             {
+                // Plain text mail carries the very text that the filters were tested against.
+                string body = AsmServerConfiguration.Current.SendMailAsHtml
+                    ? CreateBody(alertLog, eventDefinition, true)
+                    : eventText;
+                string subject = CreateSubject(alertLog, eventDefinition);
+
                 // In batch mode each recipient gets its own item in the shared NsBatchMailManager
                 // instance. Otherwise one message goes to all recipients at once.
                 if (AsmServerConfiguration.Current.NotificationServiceBatchMode)
@@ -196,25 +187,12 @@
         /// filter that fails. An empty list returns false, but ProcessAlert sends only non-empty
         /// lists here. An unknown operator keeps the previous result.
         /// </summary>
-        bool AndAllConditions(AsmAlertLog alertLog, List<AsmAlertFilter> conditions, string body)
+        bool AndAllConditions(List<AsmAlertFilter> conditions, string eventText)
         {
             bool match = false;
             foreach (AsmAlertFilter condition in conditions)
             {
-                switch (condition.ConditionOperator.ToUpper())
-                {
-                    case "LIKE":
-                        NsInstrumentation.WriteLogEntry("Processing 'And' 'Like' condition...");
-                        match = body.IndexOf(condition.ConditionValue, StringComparison.OrdinalIgnoreCase) > 0;
-                        NsInstrumentation.WriteLogEntry("'And' 'Like' condition processed");
-                        break;
-
-                    case "NOT LIKE":
-                        NsInstrumentation.WriteLogEntry("Processing 'And' 'Not Like' condition...");
-                        match = body.IndexOf(condition.ConditionValue, StringComparison.OrdinalIgnoreCase) <= 0;
-                        NsInstrumentation.WriteLogEntry("'And' 'Not Like' processed...");
-                        break;
-                }
+                match = ConditionMatch(condition, false, eventText, match);
 
                 if (!match)
                 {
@@ -228,47 +206,39 @@
         }
 
         /// <summary>
-        /// Compares the whole body with the condition value using case-insensitive string.Compare
-        /// rather than a substring search. The &gt; 0 || &lt; 0 test is true whenever the two
-        /// strings differ. In OR mode, LIKE means "differs" and NOT LIKE means "equal"; in AND mode
-        /// the two are swapped.
-        /// </summary>
-        bool ConditionMatch(AsmAlertLog alertLog, AsmAlertFilter condition, bool orConditions, string body)
-        {
-            bool matches = false;
-
-            // Or logic.
-            if (orConditions)
-            {
-                switch (condition.ConditionOperator.ToUpper())
-                {
-                    case "LIKE":
-                        if ((string.Compare(body, condition.ConditionValue, true) > 0 || string.Compare(body, condition.ConditionValue, true) < 0))
-                        {
-                            matches = true;
-                        }
-
-                        break;
-                    case "NOT LIKE":
-                        matches = (string.Compare(body, condition.ConditionValue, true) == 0);
-                        break;
-                }
-
-                return matches;
-            }
+        /// Searches the event text for the condition value, ignoring case. For example, the value
+        /// "admin" is found at index 12 in a text containing "Administrator" at that position, so
+        /// 12 &gt; 0 gives a match.
+        /// </summary>
+        bool ContainsValue(string eventText, string conditionValue)
+        {
+            // An empty value is found at index 0 and deliberately does not count as contained.
+            return eventText.IndexOf(conditionValue, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Decides a single filter, for the OR logic and the AND logic alike. LIKE holds when the
+        /// event text contains the condition value, and NOT LIKE holds when it does not. Any other
+        /// operator decides nothing and hands back previousMatch, the caller's result so far.
+        /// orConditions only selects the name of the logic in the trace entries.
+        /// </summary>
+        bool ConditionMatch(AsmAlertFilter condition, bool orConditions, string eventText, bool previousMatch)
+        {
+            string logic = orConditions ? "Or" : "And";
+            bool matches = previousMatch;
 
             switch (condition.ConditionOperator.ToUpper())
             {
                 case "LIKE":
-                    matches = (string.Compare(body, condition.ConditionValue, true) == 0);
-
+                    NsInstrumentation.WriteLogEntry(string.Format("Processing '{0}' 'Like' condition...", logic));
+                    matches = ContainsValue(eventText, condition.ConditionValue);
+                    NsInstrumentation.WriteLogEntry(string.Format("'{0}' 'Like' condition processed...", logic));
                     break;
+
                 case "NOT LIKE":
-                    if ((string.Compare(body, condition.ConditionValue, true) > 0 || string.Compare(body, condition.ConditionValue, true) < 0))
-                    {
-                        matches = true;
-                    }
-
+                    NsInstrumentation.WriteLogEntry(string.Format("Processing '{0}' 'Not Like' condition...", logic));
+                    matches = !ContainsValue(eventText, condition.ConditionValue);
+                    NsInstrumentation.WriteLogEntry(string.Format("'{0}' 'Not Like' condition processed...", logic));
                     break;
             }
 
@@ -283,7 +253,7 @@
             try
             {
                 AsmMailMessage mail = new AsmMailMessage(subject, body);
-                // This flag reads the same SendMailAsHtml setting that CreateBody used to choose
+                // This flag reads the same SendMailAsHtml setting that ProcessAlert used to choose
                 // the HTML template or the plain text layout, so the body format and the flag
                 // agree.
                 mail.IsHtml = AsmServerConfiguration.Current.SendMailAsHtml;
@@ -312,14 +282,19 @@
             return string.Format("Alert: {0} ( {1} )", eventDef.DefinitionName, log.Computer.ComputerName);
         }
 
-        string CreateBody(AsmAlertLog log, NsEventDefinition eventDef)
+        /// <summary>
+        /// Lays out the event as an HTML mail body or as plain text. The plain text is also what
+        /// ProcessAlert tests the filters against, so a change to that layout, labels included,
+        /// can change which events match.
+        /// </summary>
+        string CreateBody(AsmAlertLog log, NsEventDefinition eventDef, bool asHtml)
         {
             string emailBody = null;
             // ToLocalTime assumes UTC when the value's Kind is Unspecified, so the date and time
             // shown depend on how TimeGenerated was loaded.
             DateTime localTime = log.TimeGenerated.ToLocalTime();
 
-            if (AsmServerConfiguration.Current.SendMailAsHtml)
+            if (asHtml)
             {
                 // Fills the placeholders of the HTML template resource. Text from the log and the
                 // definition is HTML-encoded so any markup in it shows as text. The event ID and
